The reset that runs between searches and after price edits clears the five quotation tabs by repeating the same ten or so statements five times, once per numbered set of controls. Any control later added to a quotation tab has to be cleared in five places, and missing one leaves data from the previous search on that tab. The copies also carry a comment about tab selection that sits in the middle of the third tab's block, far from the line it describes. Every tab should be cleared the same way from a single definition, and the visible result of the reset should stay exactly as it is.

Today borrar disables btnCalcula, empties the two total boxes and moves tabControl back to index 0. It then works through tab 1 to tab 5 in order. For each tab it blanks the provider code, quotation id, amount, provider name, observations and exchange-rate boxes, makes the observations box read-only, unchecks both currency radio buttons, clears the detail grid's rows and then its columns, and sets that tab's flag to true. The five blocks differ only in the digit at the end of each control name. That is the whole problem: the logic is the same, but it is written five times.

The copying has a cost I can point to in the lines themselves. The comment about tab selection ("Setting SelectedIndex raises Selecting...") sits between dgvDetalle3.Columns.Clear() and txtTC3.Text. It describes the tabControl.SelectedIndex = 0 line near the top of the method, so someone reading tab 3's reset finds a remark about something else. The note that columns are removed as well as rows is written only next to dgvDetalle1, but all five grids behave that way. If a sixth control is added to the quotation tab design, say a second date box, it would have to be cleared in five places. Forgetting one tab would leave stale text there after a new search, and nothing would fail loudly.

The plan is to move the per-tab reset into one private method. It takes that tab's controls as parameters and performs the same statements in the same order: the four plain text boxes, the observations text and its ReadOnly, Dolares then Pesos unchecked, grid rows then grid columns, and finally the exchange-rate box. borrar then calls this method once per tab with the matching set of numbered controls. Each call is followed by the existing tabN = true assignment.

I keep the flag assignment in borrar on purpose and do not pass the flag into the method by ref. The flags are what tabControl1_Selecting reads to cancel a tab change. btnCalcula_Click reads them too, to skip tabs. Keeping tab1 = true through tab5 = true as plain lines in borrar keeps that link easy to see and keeps the method about controls only. Passing the field by ref would work in C#, but it would hide a state change that other handlers depend on behind a method argument.

I also considered building the set of controls from their names with Controls.Find and a loop from 1 to 5. That would make the method shorter. But a renamed control would then fail at run time with an empty result instead of at compile time, and the designer-generated fields already give me typed references. Explicit parameters keep the compiler checking every name. The same choice of explicit arguments is already used in this file for the AdminPAQ calls.

For parameter types, the provider code, quotation id, amount, provider name and exchange-rate boxes are only ever assigned Text here, so the method takes them as Control. That accepts whatever the designer declared them as, which is probably TextBox in every case. Setting Text through the base reference still reaches the control's own override. The observations box also needs ReadOnly, so that parameter is TextBoxBase. That covers TextBox, RichTextBox and MaskedTextBox alike, and the observations fields are probably one of those. The currency buttons are probably RadioButton, given the rbtn prefix and the Checked assignment. The grids are DataGridView, since btnCalcula_Click already iterates their rows as DataGridViewRow.

Order inside borrar does not change. btnCalcula is disabled and the totals are blanked first. tabControl.SelectedIndex = 0 still runs before any flag is set to true, so the Selecting handler still sees the flags as they were before the reset. Tab 1 is cleared and flagged before tab 2, and so on through tab 5. Within a tab, Rows.Clear still runs before Columns.Clear, which matters because that is the order the grid is emptied in today. So no event fires in a different order, and no control ends in a different state.

Two comments move. The selection comment goes directly above tabControl.SelectedIndex = 0 with its wording unchanged, because that is the line it explains and what it says is still accurate there. The columns comment moves into the new method next to dgvDetalle.Columns.Clear(), where it now applies to all five grids instead of appearing to apply only to the first. The new method gets a short summary saying it empties one quotation tab and leaves the flag to the caller. borrar's own summary ("Resets all five quotation tabs to empty and read-only, then flags every tab so it cannot be selected") stays true as it stands.

Callers are unaffected. The constructor and the price-editing code call borrar() with no arguments, and borrar stays public with the same name and signature. The new method is private. btnCalcula_Click and tabControl1_Selecting are untouched, and they still see exactly the flags borrar leaves behind.

Take an example. Suppose tab 3 holds provider "P001", quotation id "42", amount "1500", the dollar button checked, TC "17.5", and a grid with 17 columns and 3 rows. Today borrar leaves every one of those boxes at "", both buttons unchecked, the grid with 0 rows and 0 columns, txtObservaciones3.ReadOnly true and tab3 true. After the change, the call for tab 3 receives txtCodProv3 through txtTC3 and produces the same state, followed by tab3 = true. The other example is the case that motivates the change. A new box added to every quotation tab is cleared on all five tabs once it is added to the method, while today the same addition needs five matching lines.

Edge cases are few. A grid that already has no columns or rows is cleared without complaint, as it is today, so calling borrar twice in a row is harmless. A tab that was never loaded gets the same treatment as one that was. Because the argument order in each call matches the parameter order, the main risk is passing the wrong numbered control, for example txtTC2 into tab 3's call. I write each call with a single digit throughout and keep the radio buttons in the same Dolares-then-Pesos order the old code used.

A test should open the form, fill all five tabs with text, check a currency button on each, and add columns and rows to each grid. After calling borrar it should assert that every text box on every tab is empty, each observations box is read-only, both radio buttons on each tab are unchecked, each grid has zero rows and zero columns, and btnCalcula is disabled. It should also check that the selected tab index is 0 and that none of the five tab pages can then be selected, since all flags are true. It is worth pinning tab 5 in particular, because it is the last call and the easiest one to get a digit wrong in. A second call to borrar right after the first should leave the same state and not throw.

The size of the change follows from the duplication. Three blocks of twelve lines each and two blocks of fourteen become five calls of two lines each, plus one method of about twenty lines. That is a net reduction, and the reset now has a single definition, which is the point of the task.

@@ -173,77 +173,53 @@
             txtTotal2.Text = "";
             txtTotal1.Text = "";
 
+            // Setting SelectedIndex raises Selecting. It runs before tab1 to tab5 are set to true
+            // here, so these new flags cannot cancel the move back to the first tab.
             tabControl.SelectedIndex = 0;
 
-            txtCodProv1.Text = "";
-            txtIdCotizacion1.Text = "";
-            txtImporte1.Text = "";
-            txtNombreProv1.Text = "";
-            txtObservaciones1.Text = "";
-            txtObservaciones1.ReadOnly = true;
-            rbtnDolares1.Checked = false;
-            rbtnPesos1.Checked = false;
-            dgvDetalle1.Rows.Clear();
+            doLimpiarCotizacion(txtCodProv1, txtIdCotizacion1, txtImporte1, txtNombreProv1, txtObservaciones1,
+                rbtnDolares1, rbtnPesos1, dgvDetalle1, txtTC1);
+            tab1 = true;
+
+            doLimpiarCotizacion(txtCodProv2, txtIdCotizacion2, txtImporte2, txtNombreProv2, txtObservaciones2,
+                rbtnDolares2, rbtnPesos2, dgvDetalle2, txtTC2);
+            tab2 = true;
+
+            doLimpiarCotizacion(txtCodProv3, txtIdCotizacion3, txtImporte3, txtNombreProv3, txtObservaciones3,
+                rbtnDolares3, rbtnPesos3, dgvDetalle3, txtTC3);
+            tab3 = true;
+
+            doLimpiarCotizacion(txtCodProv4, txtIdCotizacion4, txtImporte4, txtNombreProv4, txtObservaciones4,
+                rbtnDolares4, rbtnPesos4, dgvDetalle4, txtTC4);
+            tab4 = true;
+
+            doLimpiarCotizacion(txtCodProv5, txtIdCotizacion5, txtImporte5, txtNombreProv5, txtObservaciones5,
+                rbtnDolares5, rbtnPesos5, dgvDetalle5, txtTC5);
+            tab5 = true;
+        }
+        /// <summary>
+        /// Empties one quotation tab and makes its observations read-only. The tab's selection flag
+        /// is left to the caller.
+        /// </summary>
+        private void doLimpiarCotizacion(Control txtCodProv, Control txtIdCotizacion, Control txtImporte,
+            Control txtNombreProv, TextBoxBase txtObservaciones, RadioButton rbtnDolares, RadioButton rbtnPesos,
+            DataGridView dgvDetalle, Control txtTC)
+        {
+            txtCodProv.Text = "";
+            txtIdCotizacion.Text = "";
+            txtImporte.Text = "";
+            txtNombreProv.Text = "";
+            txtObservaciones.Text = "";
+            txtObservaciones.ReadOnly = true;
+            rbtnDolares.Checked = false;
+            rbtnPesos.Checked = false;
+            dgvDetalle.Rows.Clear();
             // Columns are removed as well as rows, so the next load must define the grid columns
             // again before adding rows.
-            dgvDetalle1.Columns.Clear();
-            txtTC1.Text = "";
-            tab1 = true;
-
-            txtCodProv2.Text = "";
-            txtIdCotizacion2.Text = "";
-            txtImporte2.Text = "";
-            txtNombreProv2.Text = "";
-            txtObservaciones2.Text = "";
-            txtObservaciones2.ReadOnly = true;
-            rbtnDolares2.Checked = false;
-            rbtnPesos2.Checked = false;
-            dgvDetalle2.Rows.Clear();
-            dgvDetalle2.Columns.Clear();
-            txtTC2.Text = "";
-            tab2 = true;
-
-            txtCodProv3.Text = "";
-            txtIdCotizacion3.Text = "";
-            txtImporte3.Text = "";
-            txtNombreProv3.Text = "";
-            txtObservaciones3.Text = "";
-            txtObservaciones3.ReadOnly = true;
-            rbtnDolares3.Checked = false;
-            rbtnPesos3.Checked = false;
-            dgvDetalle3.Rows.Clear();
-            dgvDetalle3.Columns.Clear();
-            // Setting SelectedIndex raises Selecting. It runs before tab1 to tab5 are set to true
-            // here, so these new flags cannot cancel the move back to the first tab.
-            txtTC3.Text = "";
-            tab3 = true;
-
-            txtCodProv4.Text = "";
-            txtIdCotizacion4.Text = "";
-            txtImporte4.Text = "";
-            txtNombreProv4.Text = "";
-            txtObservaciones4.Text = "";
-            txtObservaciones4.ReadOnly = true;
-            rbtnDolares4.Checked = false;
-            rbtnPesos4.Checked = false;
-            dgvDetalle4.Rows.Clear();
-            dgvDetalle4.Columns.Clear();
-            txtTC4.Text = "";
-            tab4 = true;
-
-            txtCodProv5.Text = "";
-            txtIdCotizacion5.Text = "";
-            txtImporte5.Text = "";
-            txtNombreProv5.Text = "";
-            txtObservaciones5.Text = "";
-            txtObservaciones5.ReadOnly = true;
-            rbtnDolares5.Checked = false;
-            rbtnPesos5.Checked = false;
-            dgvDetalle5.Rows.Clear();
-            dgvDetalle5.Columns.Clear();
-            txtTC5.Text = "";
-            tab5 = true;
-        }
+            dgvDetalle.Columns.Clear();
+            txtTC.Text = "";
+        }
+
         /// <summary>
         /// Adds up the ticked rows of every tab whose flag is false. Tabs flagged true are skipped.
         /// </summary>
